Building a single official for the officials element creates common codes from the factory and holds them until the whole official has been filled in. If anything in between throws, for instance because an official has no person, the codes are never handed back. The same method also decides about the POSITION entry, while the GROUP value comes from a separate function mapping, so the rules for one function sit in two places. Codes should always go back to the factory, and the extension rules per function should be readable in one place. The generated message must stay exactly the same.

GetOfficialFrom does four jobs at once. It obtains common codes, fills the official's own attributes, fills the description from the person, and puts together the extension entries. The trouble comes from how the first job wraps around the others: the codes are created at the top, and CommonCodesFactory.Dispose is called only after the complete object initializer has run.

Only one expression in that initializer needs the codes, namely GetOdfFunction. GetCode, GenderNames.GetPersonGender, GetNation and every read of officialInSegment.Person also run while the codes are held, and none of them uses odfCodes. There is no try around any of it, so an exception from any of those expressions skips the Dispose call. The factory has an explicit Dispose for what it creates, so it probably tracks those objects, and a skipped call then leaves one behind each time.

Take an official whose Person is null. At present CreateCommonCodes succeeds and the initializer starts. At the latest, officialInSegment.Person.LastName throws a NullReferenceException, if GetCode has not already thrown on the null person. Either way Dispose is never reached. With the new lines there are two possibilities. If GetCode throws, the codes have not been created yet. If GetCode copes with null, GetFunctionCode creates them, reads the function and returns them before GetDescriptionFrom touches LastName. The exception still reaches the caller, but nothing stays borrowed.

The smallest remedy would be a try/finally around the existing initializer. That closes the leak, but it keeps the codes alive across work that has nothing to do with them, and it adds another level of nesting to a method that is already hard to scan. I prefer to narrow the lifetime to the lookup itself. GetFunctionCode creates the codes, returns the result of GetOdfFunction from inside a try, and disposes in the finally. Creation stays in front of the try, because if CreateCommonCodes itself throws there is nothing to hand back.

I deliberately keep one creation per official. Fetching the codes once for a whole segment would be possible, since the competition type comes from the segment, but that is a different decision about how the factory is used and it is not needed to cure this problem. The number of create and dispose calls for a successful build therefore stays at one each per official.

The second awkwardness is where the extension rules live. GetGroup switches on the function and gives OPERATOR, JUDGE, TECH or an empty string, while the rule that a judge also carries a POSITION is an if on the same function further down in the builder. To know what a judge gets, I have to read both, and a new function with its own entry would have to be handled in both as well.

The switch is already the natural home for this, so I let it return the finished entries instead of just the group text. It becomes GetExtensionsFrom, takes the official because the judge branch needs JudgeId, and each branch lists exactly what goes out. A lookup table keyed by function would also work for the group text, but the position depends on the official and not only on its function, so a table would need delegates or a flag beside it. The switch says the same thing with less machinery.

The order of the entries matters, since it ends up as array order in ExtOfficial. For a judge with JudgeId 3, the present lines add a POSITION entry with value 3 and then a GROUP entry with value JUDGE. The new judge branch returns an array with the same two entries in the same order. For a TechnicalController the present lines skip the if and add only GROUP with OPERATOR, and the new branch returns an array with that single entry.

Functions that the switch does not name need care. Today they get a GROUP entry whose value is an empty string, not an official without extensions. One could argue that such an entry is of little use, but a receiver may expect it, and dropping it would change the message. So the default branch still returns one GROUP entry with the empty value, and I state that in the summary comment, because it is the case a reader is most likely to misjudge.

All entries share the type EO, which is now written once in the small GetExtension helper. That keeps each branch down to code and value. The description moves to GetDescriptionFrom with the same five assignments from the same sources, and I tidy the leading commas there while the lines move. What remains of GetOfficialFrom is a single initializer naming the parts of an official.

There is one subtle difference in sequence. GetCode now runs before the codes are created, whereas before it ran after. If both were to fail for the same official, the caller would see the exception from GetCode instead of the one from the factory. In every other case the exception is the same one as before, because the finally block neither catches nor wraps anything. I consider that acceptable, as neither result produces a message anyway.

Outside this class nothing has to follow. The methods that change shape are all private, and the Config builder, which checks segment?.Officials for null, does not touch any of them. GetFunctionCode returns a string because its result goes straight into the Function attribute, just like the value of GetOdfFunction did, and the build will confirm that the types agree.

A test should pin down both halves. For the lifetime, a factory substitute whose codes throw from GetOdfFunction should still see exactly one Dispose call with the object it created, and the original exception should come through. An official without a person should leave no codes outstanding. For the output, a judge with id 3 should yield POSITION 3 followed by GROUP JUDGE, a Referee only GROUP TECH, and a function outside the named cases a single GROUP entry with an empty value. Checking the family name, the organisation and the IFId of one official as well would guard the description against a slip while it moves.

@@ -64,27 +64,41 @@
     }
 
     /// <summary>
-    /// Maps a function to the GROUP extension value; functions not listed fall through to an empty
-    /// string.
+    /// Creates one extension entry of an official; all entries share the type EO.
     /// </summary>
-    private static string GetGroup(SegmentOfficialFunction function)
+    private static extOfficialType GetExtension(string code, string value)
     {
-      switch (function)
+      return new extOfficialType("EO", code, value);
+    }
+
+    /// <summary>
+    /// Lists the extension entries of an official, which depend on the function. Every official
+    /// gets a GROUP entry; for functions not listed its value is an empty string.
+    /// </summary>
+    private static extOfficialType[] GetExtensionsFrom(OfficialInSegment officialInSegment)
+    {
+      switch (officialInSegment.Function)
       {
         case SegmentOfficialFunction.TechnicalSpecialist:
         case SegmentOfficialFunction.TechnicalController:
-          return "OPERATOR";
+          return new[] { GetExtension("GROUP", "OPERATOR") };
 
         case SegmentOfficialFunction.Judge:
-          return "JUDGE";
+          // Only judges carry a POSITION entry, placed before the GROUP entry. Its value is the
+          // judge id as text, so judge id 3 gives POSITION 3.
+          return new[]
+          {
+            GetExtension("POSITION", officialInSegment.JudgeId.ToString()),
+            GetExtension("GROUP", "JUDGE")
+          };
 
         case SegmentOfficialFunction.TLC:
         case SegmentOfficialFunction.Referee:
         case SegmentOfficialFunction.DataOperator:
-          return "TECH";
+          return new[] { GetExtension("GROUP", "TECH") };
 
         default :
-          return "";
+          return new[] { GetExtension("GROUP", "") };
           
       }
     }
@@ -103,41 +117,47 @@
 
     private officialResultsType GetOfficialFrom(Segment segment, OfficialInSegment officialInSegment, int order)
     {
-      // Common codes are created per official for the competition type and returned to the factory
-      // once the function code has been read.
-      var odfCodes = CommonCodesFactory.CreateCommonCodes(segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType);
-
-      var official = new officialResultsType
+      return new officialResultsType
       {
         Code = GetCode(officialInSegment.Person, segment.ParentCategory.ParentEvent.CompetitionSetting),
-        Function = odfCodes.GetOdfFunction(officialInSegment.Function),
+        Function = GetFunctionCode(segment, officialInSegment.Function),
         Order = order.ToString(),
         Bib = null,
-        Description = new officialResultsDescriptionType
-        {
-          FamilyName = officialInSegment.Person.LastName,
-          GivenName = officialInSegment.Person.FirstName,
-          Gender = GenderNames.GetPersonGender(officialInSegment.Person.Gender)
-          , Organisation = GetNation(officialInSegment)
-          , IFId = officialInSegment.Person.FederationId
-        }
+        Description = GetDescriptionFrom(officialInSegment),
+        ExtOfficial = GetExtensionsFrom(officialInSegment)
       };
-      CommonCodesFactory.Dispose(odfCodes);
-      var extOfficialList = new List<extOfficialType>();
-      // Only judges carry a POSITION entry, taken from their judge id. Every official gets a
-      // GROUP entry, which is added after it.
-      if (officialInSegment.Function == SegmentOfficialFunction.Judge)
+    }
+
+    /// <summary>
+    /// Reads the ODF function code for the competition type of the segment. The common codes are
+    /// created for this lookup only and go back to the factory even if the lookup throws.
+    /// </summary>
+    private string GetFunctionCode(Segment segment, SegmentOfficialFunction function)
+    {
+      var odfCodes = CommonCodesFactory.CreateCommonCodes(segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType);
+      try
       {
-        // The position value is the judge id as text, so judge id 3 gives POSITION 3.
-        var position = new extOfficialType("EO", "POSITION", officialInSegment.JudgeId.ToString());
-        extOfficialList.Add(position);
+        return odfCodes.GetOdfFunction(function);
       }
+      finally
+      {
+        CommonCodesFactory.Dispose(odfCodes);
+      }
+    }
 
-      var group = new extOfficialType("EO", "GROUP", GetGroup(officialInSegment.Function));
-      extOfficialList.Add(group);
-
-      official.ExtOfficial = extOfficialList.ToArray();
-      return official;
+    /// <summary>
+    /// Fills the description of an official from the person behind it.
+    /// </summary>
+    private officialResultsDescriptionType GetDescriptionFrom(OfficialInSegment officialInSegment)
+    {
+      return new officialResultsDescriptionType
+      {
+        FamilyName = officialInSegment.Person.LastName,
+        GivenName = officialInSegment.Person.FirstName,
+        Gender = GenderNames.GetPersonGender(officialInSegment.Person.Gender),
+        Organisation = GetNation(officialInSegment),
+        IFId = officialInSegment.Person.FederationId
+      };
     }
   }
 }
